When the ticket list comes back with nothing in it and the server sends no footer text, the footer is blank. A player looking only at battle or expedition tickets is not told which kind is missing, and may think they hold no tickets at all. The footer should then say, in Japanese, that the player holds no tickets of the kind being viewed. Footer text sent by the server must still be shown unchanged.

The result callback fills _ticketInfoList, turning a null list from the server into an empty one, and then copies result.otherText straight into _otherTextLabel. The copy takes no account of whether any tickets arrived. With no tickets and no text from the server, the footer therefore has nothing to say, although this is when the player most needs a word of explanation. The comment above the assignment says an empty list is shown as the empty view, and that view is probably the same object whatever filter is active, so it is unlikely to name the kind of ticket.

I want a sentence per filter, held in a dictionary keyed by FilterDiv right beside the title texts. The titles already follow that pattern, and keeping the wording together makes it easy to review. Building the sentence from the title string is tempting, but the titles start with 所持, as 所持対戦チケット does, so gluing a suffix on would read badly in Japanese. Three full sentences are clearer. For All, the sentence speaks of tickets in general; for the other two it names the kind.

The other candidate is a label inside the empty view. That would need a new reference wired up in the prefab, or a search for a child label that might pick the wrong one. _otherTextLabel is already written in this callback, so using it needs no asset work. Whether the empty view carries a general message of its own still has to be checked on the prefab; if it does, the footer sentence adds the kind to it and does not contradict it.

The condition has to be narrow: the list is empty and otherText is null or empty. Take PvPOnly with a null ticketInfoList and an otherText of "". Today the label receives ""; afterwards it receives 対戦チケットを所持していません. Take the same filter with an empty list and an otherText of "期間限定": the label receives "期間限定" both before and after, because the server's words take precedence. If tickets are present and otherText is empty, the footer stays blank as it is now, since a sentence about having none would be wrong. A text made only of spaces counts as server text and is passed through. The count is safe to read at that point, as the assignment just above always yields a list.

A test should pin down those combinations: each of the three filters with no tickets and no text, no tickets with server text, and tickets with no text. It should also cover null and empty otherText separately, as both must lead to the fallback. One thing to keep in mind is that a filter added later needs its own sentence, because the lookup throws on a missing key; I note that expectation on the dictionary. The request and its filter_div parameter need no change, since this only concerns what the page displays.

@@ -76,6 +76,26 @@
 		}
 	};
 
+	/// <summary>
+	/// Footer text for an empty list when the server sends no text of its own. Needs an entry for
+	/// each FilterDiv value, like TitleTextDic.
+	/// </summary>
+	private static readonly Dictionary<FilterDiv, string> EmptyTextDic = new Dictionary<FilterDiv, string>
+	{
+		{
+			FilterDiv.All,
+			"チケットを所持していません"
+		},
+		{
+			FilterDiv.ExpeditionOnly,
+			"遠征チケットを所持していません"
+		},
+		{
+			FilterDiv.PvPOnly,
+			"対戦チケットを所持していません"
+		}
+	};
+
 	protected override IEnumerator UIInit()
 	{
 		_sender = GetSenderObject<Sender>();
@@ -103,7 +123,16 @@
 			// A null list from the server becomes an empty list, which InitBehaviour then shows as
 			// the empty view.
 			_ticketInfoList = ((result.ticketInfoList != null) ? result.ticketInfoList.Select((API_user_getTicketList.ticketInfo info) => TicketViewCellInfoMapper.ToTicketViewCellInfo(info, Loader)).ToList() : new TicketViewCellInfo[0].ToList());
-			_otherTextLabel.text = result.otherText;
+			// With no tickets and no text from the server, the footer names the kind of ticket that
+			// is missing. Text from the server always takes precedence.
+			if (_ticketInfoList.Count == 0 && string.IsNullOrEmpty(result.otherText))
+			{
+				_otherTextLabel.text = EmptyTextDic[filterDiv];
+			}
+			else
+			{
+				_otherTextLabel.text = result.otherText;
+			}
 		}, ContentRoot));
 		loadSequenceHandler.StartSequence();
 		yield return null;
